The application list has a toggle button that shows the "my objects" state, but pressing it never changes which applications appear. A user group's list stays the same length whether the toggle is on or off, so members cannot pick out the applications they are personally responsible for.

With the toggle on, a user group's list should show only those of the group's applications whose responsible user is the current person. With it off, or when no current person is known, the whole group list should appear as today. A person's own list must not change.

OnGetData reads MyObjectsFlag from the context instance into a local, and the only thing it does with that value is set Checked on the SetPropagation button. The comment above that line says so outright: the query does not read the flag. OnExecuteAction does the other half, flipping the stored value and updating the context instance. So the state is saved and displayed correctly, but the data never responds to it, and the button promises something the list does not do.

The cause is in how the query is built. There are two branches, chosen by whether the base object is a UserGroup. The group branch filters on ResponsibleUserGroups with the group's reference and nothing else. The other branch filters on ResponsibleUser with the current person's reference, if there is one. Neither looks at the local that holds the flag.

What the toggle ought to mean follows from its flag name and from the filters already there. "My objects" in this list already has a definition, namely that the responsible user contains the current person. For a group, switching it on should therefore keep the group condition and add the personal one. Replacing the group condition would be wrong, because the list would then show the person's applications from outside the group.

For a list that is not based on a user group, the personal condition is already the whole filter. Turning the toggle on has nothing further to narrow there, and I don't want turning it off to widen that list, since the off state must give what users get now. So the flag matters only for groups, and the class comment should say this plainly so nobody expects more from the button.

Take a group whose reference prints as 12-7-0 and a person whose reference prints as 5-42-0. Under the present lines the Where text is ResponsibleUserGroups ContainsOR '12-7-0' with the flag off, and exactly the same with the flag on. Under the new lines the off state still gives that text, while the on state gives ResponsibleUserGroups ContainsOR '12-7-0' AND ResponsibleUser Contains '5-42-0'.

With the same person and a base object that is not a group, the present lines give ResponsibleUser Contains '5-42-0' whatever the flag says. The new lines give the same text in both states. That is the comparison I care about most for compatibility, because this is the ordinary use of the list and nothing about it should move.

The smallest change would be one more if inside the group branch, appending the personal condition. I decide against that because the same condition would then be spelled out in both branches, each with its own check for an empty person. The branches already repeat the construction of the query, the mandate mask and the GetDataSet call, and differ only in their condition. It is cleaner to have one query in OnGetData and to decide the condition in a helper that knows the base object and the flag.

Another option is to fetch the group's rows and drop the foreign ones afterwards. That loads rows only to throw them away, and it would need the responsible user among the fetched columns, which are the configured ones plus the two version links. Leaving the restriction to the query avoids both problems. It does rely on the query language accepting AND between two conditions. That is probably so, but it is the one assumption to check against a real group before relying on this.

The missing person needs a deliberate answer. Today an absent rights manager leaves the reference empty, and the personal branch then sets no Where clause at all. I keep that result: the personal condition comes back as an empty string, and OnGetData assigns Where only when there is text. For a group with the toggle on and no person, I fall back to the plain group condition. An AND with nothing after it would be a broken query, and comparing against an empty reference would be meaningless.

In that fallback the button still shows as checked although the list is not narrowed. I accept this, because Checked keeps mirroring the stored flag as it does now, and a button that silently disagreed with its own flag would be harder to reason about. The helper's comment states the fallback, so the behaviour is at least written down.

Now that the flag has an effect on the data, reading it in one method and writing it in another under a literal typed each time is more fragile than before. A misspelling would leave the toggle dead again without any error. One private constant holding the same text, MyObjectsFlag, serves both methods. The stored property name does not change, so a flag saved earlier is still found; a group list opened with the flag already set will simply start out narrowed.

Multi-edit is affected without any code of its own changing. It takes the presentation's current dataset and throws when that is missing or has no rows. With a narrowed group list, the dataset handed over holds only the narrowed rows, and a group in which the person is responsible for nothing leads to the existing complaint that there are no objects to edit. Editing what the list shows is the sensible result, so I only extend the comment there.

There are other users of this class to keep in mind. APP_CaptureApplications derives from it and overrides OnGetData, so its list follows the toggle only as far as that override calls the base, which still has to be checked. Two reports also refer to APP_UserApplications by name; if they load a group's list through this handler, they would probably follow the flag too. The new members are private and no existing signature changes, so these uses keep compiling.

A test should pin down the condition for each combination: group with the flag off, group with the flag on, group with the flag on but no person, and a base object that is not a group with the flag in both states. It should also confirm that a list with neither group nor person sets no Where clause, and that the mandate mask is applied in every case. Beyond that, one check through the interface should press the button on a group and see the list shrink and then return, since the refresh after UpdateContextInstance belongs to the view and probably triggers the reload that already updates the button.

@@ -6,9 +6,17 @@
     using ObdaLix;
     using PrideRen;
 
+    /// <summary>
+    /// Lists the applications of the current person or, if the base object is a user group, the
+    /// applications of that group. The "my objects" toggle narrows the list of a user group to the
+    /// applications of the current person. It has no effect on the list of a person.
+    /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class APP_UserApplications : ObjectRelationDataSet
     {
+        // The context property that stores the state of the SetPropagation toggle button.
+        private const string MyObjectsFlag = "MyObjectsFlag";
+
         ApplicationManager _appMngr = null;
 
         public APP_UserApplications() : base()
@@ -17,6 +25,49 @@
             bAllowClipboard = false;
         }
 
+        /// <summary>
+        /// The current person, or an empty reference when there is no rights manager.
+        /// </summary>
+        private AlfaReference CurrentPersonRef
+        {
+            get
+            {
+                if (Cntx.RightsManager == null) return AlfaReference.Empty;
+                return Cntx.RightsManager.PersonRef;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for applications whose responsible user is the current person.
+        /// </summary>
+        /// <returns>The condition, or an empty string when no person is known.</returns>
+        private string GetResponsibleUserFilter()
+        {
+            AlfaReference userRef = CurrentPersonRef;
+            if (userRef.IsEmpty) return string.Empty;
+            return "ResponsibleUser Contains '" + userRef + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the applications of the list.
+        /// </summary>
+        /// <param name="anObject">The presentation object</param>
+        /// <param name="myObjects">True, if the list of a user group is narrowed to the current person.</param>
+        /// <returns>The condition, or an empty string when the list is not restricted.</returns>
+        private string GetListFilter(AlfaPresentationDataSet anObject, bool myObjects)
+        {
+            string userFilter = GetResponsibleUserFilter();
+            if (Cntx.GetClassName(anObject.BaseReference) != "UserGroup")
+                return userFilter;
+
+            //user group manager!
+            string groupFilter = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
+            // Without a known person the list cannot be narrowed and shows the whole group.
+            if (!myObjects || userFilter.Length == 0)
+                return groupFilter;
+            return groupFilter + " AND " + userFilter;
+        }
+
         private ApplicationManager ApplicationMngr
         {
             get
@@ -28,7 +79,8 @@
 
         /// <summary>
         /// The function retrieves the content for the associated presentation dataset object.
-        /// The state of the toggle button in the layout reflects the context flag.
+        /// The state of the toggle button in the layout reflects the context flag. If the flag is
+        /// set, the list of a user group only contains the applications of the current person.
         /// </summary>
         /// <param name="anObject">The presentation object</param>
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -38,13 +90,9 @@
             {
                 anObject.DataSet = null;
                 ReadDefinition(anObject);
-                AlfaReference userRef = AlfaReference.Empty;
-
-                if (Cntx.RightsManager != null)
-                    userRef = Cntx.RightsManager.PersonRef;
-
-                // The toggle button only reflects MyObjectsFlag. The query does not read the flag.
-                bool myObjects = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
+
+                // The toggle button and the query below use the same flag value.
+                bool myObjects = Cntx.GetBoolValue(anObject.ContextReference, MyObjectsFlag);
                 AlfaButton btn = anObject.FindButtonByName("SetPropagation");
                 if (btn != null) btn.Checked = myObjects;
 
@@ -56,25 +104,16 @@
                 arr.Adjoin(preNextCols);
 
                 // For a user group, the list shows applications that name the group among their
-                // responsible groups. Otherwise it shows applications whose responsible user is
-                // the current person.
-                if (Cntx.GetClassName(anObject.BaseReference) == "UserGroup") //user group manager!
-                {
-                    AlfaSql sql = new("Application", arr.ToCommaString(), vx.SortProps);
-                    sql.Where = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
-                    sql.Mandates = Cntx.UserMandateMask;
-                    dsObjects = Cntx.GetDataSet(sql);
-                }
-                else
-                {
-                    AlfaSql sql = new("Application", arr.ToCommaString(), vx.SortProps);
-                    // When there is no rights manager or person, no Where clause is set. The query
-                    // then returns every application the user's mandates allow.
-                    if (!userRef.IsEmpty)
-                        sql.Where = "ResponsibleUser Contains '" + userRef + "'";
-                    sql.Mandates = Cntx.UserMandateMask;
-                    dsObjects = Cntx.GetDataSet(sql);
-                }
+                // responsible groups, narrowed to the current person if the toggle is on.
+                // Otherwise it shows applications whose responsible user is the current person.
+                string filter = GetListFilter(anObject, myObjects);
+                AlfaSql sql = new("Application", arr.ToCommaString(), vx.SortProps);
+                // When there is neither a user group nor a person, no Where clause is set. The
+                // query then returns every application the user's mandates allow.
+                if (filter.Length > 0)
+                    sql.Where = filter;
+                sql.Mandates = Cntx.UserMandateMask;
+                dsObjects = Cntx.GetDataSet(sql);
 
                 CommonUtil.TranslateStereotype(Cntx, dsObjects);
                 vx.CreateDataSetInfo(dsObjects, preNextCols);
@@ -238,7 +277,8 @@
                         {
                             AlfaDataSet dsObjects = anObject.DataSet;
                             // Multi-edit needs rows to edit. The dataset is handed to the edit
-                            // through Globals.
+                            // through Globals. If the toggle narrows the list of a user group,
+                            // only the narrowed rows are edited.
                             if (dsObjects == null || dsObjects.Count == 0)
                                 throw new AlfaSolutionException(SolTr.Translate("There are no objects to edit."));
                             // Without a base object, a temporary CntxDummy instance stands in as
@@ -288,10 +328,11 @@
                         ObjectLifeCycleManagerHelper.PrepareShiftOperation(Cntx, anObject.GetSelection(), anInfo);
                         break;
                     case "SetPropagation":
-                        // Toggles the context flag and updates the context instance so that the
-                        // view can pick up the new state.
-                        bool myObjects = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
-                        Cntx.PutValue(anObject.ContextReference, "MyObjectsFlag", !myObjects);
+                        // Toggles the context flag, which switches the list of a user group
+                        // between all of its applications and those of the current person. The
+                        // context instance is updated so that the view can pick up the new state.
+                        bool myObjects = Cntx.GetBoolValue(anObject.ContextReference, MyObjectsFlag);
+                        Cntx.PutValue(anObject.ContextReference, MyObjectsFlag, !myObjects);
                         anObject.View.UpdateContextInstance();
                         break;
                     default:
